When the monitor answers the measurement request with a failed result, the user gets a message box and the run ends there. The code that started the run is told nothing, so whatever waits for the measurements cannot tell a failure from a run still in progress. Let callers learn that the load failed, and with what text. The message box and existing completion behaviour should stay as they are.

In the failure branch the worker builds `message` from the first error's `SimpleCode` and its translated text, shows it with `DXMessageBox.Show`, and returns. Nothing in that branch reaches the code that started the run. The only event the class declares is `BWGetAllMeasurementsDone`, and a subscriber to it hears nothing when this branch is taken. The model initialisation code subscribes to exactly that event, so for it a failed load looks the same as a slow one.

The tempting fix is to raise `BWGetAllMeasurementsDone` on failure too. I don't want that: an existing handler probably treats the event as permission to carry on, and it would then start running after failures with no way to tell the difference. A separate `BWGetAllMeasurementsFailed` event leaves current subscribers with what they get today and lets a caller opt in. I considered keeping the text in a property on the worker, but a `BackgroundWorker` can be started again, and a property could then hold the text of an earlier run. Event arguments belong to one failure, so I pass the text in a small `BWGetAllMeasurementsFailedEventArgs` class with a read-only `Message`.

Take a failed result whose first error has the simple code 12. Today the box shows "12", a blank line and the translated text, and then the branch returns with no subscriber called. With the new lines the same box appears with the same string, and once it is closed a subscriber to the new event receives that string in `Message`, before the branch returns. If nobody subscribes, the null check on the handler skips the call, so such a failure ends as it does today.

The order matters. `DXMessageBox.Show` blocks until the user presses OK, so raising the event afterwards means a handler that closes a window or offers a retry doesn't compete with an open box. The cost is that the caller learns of the failure only after the user has dismissed it, which seems right for something driven by the user interface. I reuse `message` rather than building a second text, so the box and the event can't drift apart. The new raising method copies the handler pattern of `OnBWGetAllMeasurementsDone`, but I make it protected, because outside code has no reason to announce a failure. A call that throws instead of returning a failed result is a different situation, and I leave its handling alone.

A test should pin down that a failed result raises the new event exactly once, with the text the box shows, and does not raise `BWGetAllMeasurementsDone`. It should also check that a successful result raises only the done event, and that a failure with no subscriber passes without an exception. The message box is modal and called directly, so such a test probably needs a running application or someone to close the box.

@@ -22,6 +22,10 @@
         private MethodResult result;
 
         public event EventHandler BWGetAllMeasurementsDone;
+
+        // Raised instead of BWGetAllMeasurementsDone when the monitor returned a failed result,
+        // after the user has closed the message box.
+        public event EventHandler<BWGetAllMeasurementsFailedEventArgs> BWGetAllMeasurementsFailed;
 
         // Constructor 
         public BWGetAllMeasurements(Cookie cookie)
@@ -49,6 +53,7 @@
             {
                 string message = this.result.ErrorCodes[0].SimpleCode.ToString() + "\r\n\r\n" + GuiTranslation.Translate(this.result.ErrorCodes[0].ErrorText.ToString());
                 DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
+                this.OnBWGetAllMeasurementsFailed(message);
                 return;
             }
 
@@ -76,5 +81,26 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        protected void OnBWGetAllMeasurementsFailed(string message)
+        {
+            EventHandler<BWGetAllMeasurementsFailedEventArgs> handler = this.BWGetAllMeasurementsFailed;
+            if (handler != null)
+            {
+                handler(this, new BWGetAllMeasurementsFailedEventArgs(message));
+            }
+        }
+    }
+
+    // Tells a subscriber why the measurements could not be loaded.
+    public class BWGetAllMeasurementsFailedEventArgs : EventArgs
+    {
+        public BWGetAllMeasurementsFailedEventArgs(string message)
+        {
+            this.Message = message;
+        }
+
+        // The same text that the message box showed to the user.
+        public string Message { get; private set; }
     }
 }
